A deck slot on the hero screen works out once, when it is set up, whether it is locked, and it switches the lock icon only at that moment. After that, assigning IsLock changes how the slot answers taps but leaves the lock icon and any joining marker as they were. A slot can then look open while it refuses heroes, or look locked while it takes them. There is also no way to check the slots again against the current slot count without rebuilding them. The lock state should drive what the slot shows, a locked slot should never show the joining marker, and the slots should be re-checkable in place.

Right now InitInDeckCharBg stores the index and renames the object. It sets IsLock from whether the index reaches CommonTable.instance.MaxTeamCharSlotCount, then turns lockSprite on or off to match and hides selectPointSprite. The IsLock property is public and has a setter, but that setter only writes the backing field. Its value decides what OnClick does: a locked slot in joining mode plays the cancel sound and returns. What the player sees comes only from the single SetActive call in the init method. So the visible state and the logical state agree only as long as nothing assigns IsLock after init.

The two can drift apart in a concrete way. Say the slot count is 3 and the slot has index 3. Init makes it locked and shows the lock icon. If something later sets IsLock to false, _isLock becomes false but lockSprite stays active. In joining mode, once the team has three or fewer heroes, a tap on that slot adds the hero even though the slot still shows a lock. The reverse case also happens. CharDetail shows selectPointSprite on every slot whose IsLock is false. If slot 1 is later set to locked, it keeps its joining marker and has no lock icon, but a tap on it plays the cancel sound. Both cases come from the same cause: the setter does not carry the state through to the sprites.

The second gap is that the only way to compute the lock is inside InitInDeckCharBg, together with renaming the object and resetting the marker. If the slot count is ever different from when the slots were built, the only fix is to init every slot again. That also wipes the markers and renames objects that are already named correctly.

I want the property itself to be the one place where the lock becomes visible. The setter will store the value and turn lockSprite on or off to match it. When the value is true, it will also turn selectPointSprite off, because a locked slot can never take a hero. When the value is false it leaves the marker alone. Turning a marker on belongs to CharDetail's joining flow, and unlocking a slot should not guess whether joining mode is active.

I considered a separate method such as SetLock that updates the sprites, and leaving the property as it is. That keeps the trap in place: any code that assigns IsLock directly would still get the drifting behaviour. CharDetail reads bg.IsLock and CharSettingManager keeps an array of these slots, so the property is the natural entry point. Making it do the right thing costs nothing for readers. The getter stays the same, so CharDetail's check and every read in OnClick keep their meaning.

I will also add a public method that recomputes the lock from the stored index and the current MaxTeamCharSlotCount, going through the property so the sprites follow. InitInDeckCharBg will call it instead of setting the field and the sprite itself. A static companion will walk CharSettingManager.instance.deckCharsBgGrid the same way OnClick already does. It will call the refresh on each InDeckCharBg, so the whole row can be re-checked without a rebuild. It does not touch names or markers of unlocked slots.

Ordering inside init matters a little. Today the lock sprite is set first and then the marker is hidden. I will hide the marker first and then refresh the lock. The end state is the same: the marker is off, and the lock icon matches index >= MaxTeamCharSlotCount. For index 0 with a count of 3, IsLock is false, the icon is off and the marker is off, as before. For index 4 with the same count, IsLock is true, the icon is on and the marker is off, also as before. The class summary needs a sentence saying that the lock now drives the icon and clears the marker, so the comment stays true.

Edge cases: assigning the same value twice is harmless, since SetActive with the current state changes nothing. Refreshing a slot while joining mode is active and the slot stays unlocked keeps its marker, which is what the player expects. Refreshing while a slot becomes locked drops its marker, so the cancel sound and the visuals agree. OnClick keeps its order of checks and its return paths. Adding a hero, clearing markers, rebuilding the deck and the sound and notice calls do not change, because none of that depends on how the sprites are kept in step.

A test should pin three things. First, after init, lockSprite's active state equals index >= MaxTeamCharSlotCount and the marker is off. Second, setting IsLock to true on a slot whose marker was turned on hides the marker and shows the lock icon. Third, setting IsLock to false hides the icon and leaves the marker untouched. A fourth check should run the static refresh over the bg grid and confirm that every slot's icon again matches its index against the slot count.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One slot background of the hero screen's deck. Slots past the team's slot count are locked.
 /// While a hero waits to join the deck (CharDetail's use button), tapping a free slot adds it.
+/// The lock state drives the lock icon, and a locked slot never keeps the joining marker.
 /// </summary>
 public class InDeckCharBg : MonoBehaviour
 {
@@ -12,10 +13,22 @@
     private int _index;
 
     private bool _isLock;
+    /// <summary>
+    /// Setting the lock also shows or hides the lock icon. Locking a slot hides its joining marker;
+    /// unlocking leaves the marker as it is, since CharDetail decides when markers show.
+    /// </summary>
     public bool IsLock
     {
         get { return _isLock; }
-        set { _isLock = value; }
+        set
+        {
+            _isLock = value;
+
+            lockSprite.gameObject.SetActive(_isLock);
+
+            if (_isLock)
+                selectPointSprite.gameObject.SetActive(false);
+        }
     }
 
     public void InitInDeckCharBg(int index)
@@ -23,10 +36,30 @@
         _index = index;
         // The slots are copies of one object; each takes its index in its name to be told apart.
         gameObject.name = "InDeckCharBg" + index;
-        IsLock = index >= CommonTable.instance.MaxTeamCharSlotCount;
+        selectPointSprite.gameObject.SetActive(false);
+        RefreshLock();
+    }
 
-        lockSprite.gameObject.SetActive(IsLock);
-        selectPointSprite.gameObject.SetActive(false);
+    /// <summary>
+    /// Works out the lock again from the current slot count, keeping the slot's index, name and,
+    /// if it stays free, its joining marker.
+    /// </summary>
+    public void RefreshLock()
+    {
+        IsLock = _index >= CommonTable.instance.MaxTeamCharSlotCount;
+    }
+
+    /// <summary>
+    /// Re-checks the lock of every slot in the deck background grid without rebuilding the slots.
+    /// </summary>
+    public static void RefreshAllLocks()
+    {
+        for (int i = 0; i < CharSettingManager.instance.deckCharsBgGrid.GetChildList().Count; i++)
+        {
+            InDeckCharBg bg = CharSettingManager.instance.deckCharsBgGrid.GetChild(i).GetComponent<InDeckCharBg>();
+            if (bg != null)
+                bg.RefreshLock();
+        }
     }
 
     /// <summary>
